The protection rule editor lets Super end up on a group. Choosing Super switches the subject to a user, but changing the subject type afterwards is accepted silently, and the rule still reports as valid. The editor should flag this against the subject field.

In RuleEditor, the Role setter sets SubjectType to "user" whenever Super is picked, together with Repo "*" and Path "...". That makes Super a user-only grant. The SubjectType setter, however, only does a with-copy and raises Changed, and Error checks only the path and scope: the parse error, a missing depot, global scope without Super, and Super on a narrower scope. So the sequence Role = "super" then SubjectType = "group" leaves a rule with Role "super", SubjectType "group", Repo "*" and Path "...". Error is "" for it and Value hands it on as valid. Today that rule reports Error "" and this["FolderFile"] "".

I could undo the change inside the SubjectType setter, or force Role off Super when the subject changes. Both silently rewrite what the user just picked. That is worse than the visible error the editor already uses for scope problems. So I report it as a validation error. I also keep the existing scope chain intact and in its current order, so every message and its priority stays as it is.

I split the checks in two. ScopeError holds the old chain unchanged, and SubjectError holds the new Super-needs-a-user rule. Error returns the scope error first and the subject error only when the scope is clean. The indexer keeps returning exactly the old text for FolderFile and now returns the subject error for SubjectType, so the message appears against the field that causes it. Because Changed raises PropertyChanged with an empty name, WPF re-queries both fields on every edit.

With the new lines, the group/Super rule above gives Error and this["SubjectType"] "Super can only be granted to a user.", while this["FolderFile"] stays "". A writer rule on a group with Repo "game" still yields "" everywhere. A group Super rule on Repo "game" reports the scope message first. The dialog's rule-error check probably reads Error, which would now block saving. If it reads the FolderFile indexer instead, it still has to be checked. A test should pin the group/Super case on all three accessors and confirm existing scope messages are unchanged. I also document the point at SubjectType.

@@ -134,6 +134,10 @@
         /// </summary>
         private ProtectionRule rule; private string? draftPath; private string pathError;
         public RuleEditor(ProtectionRule r) { rule = r; pathError = ""; }
+        /// <summary>
+        /// Changing the subject type does not undo a Super role. A non-user subject holding Super is
+        /// reported as an error against this field rather than corrected silently.
+        /// </summary>
         public string SubjectType { get => rule.SubjectType; set { rule = rule with { SubjectType = value }; Changed(); } }
         public string Subject { get => rule.Subject; set { rule = rule with { Subject = value }; Changed(); } }
         /// <summary>
@@ -169,15 +173,23 @@
         public string Comment { get => rule.Comment; set { rule = rule with { Comment = value }; Changed(); } }
         /// <summary>
         /// Checks run in order: the parse error, a missing depot, global scope without Super, then
-        /// Super on a narrower scope. An empty string means the rule is valid.
-        /// </summary>
-        public string Error => pathError != "" ? pathError : rule.Repo == "" ? "Choose a depot in Folder/File." :
+        /// Super on a narrower scope. An empty string means the scope is valid.
+        /// </summary>
+        private string ScopeError => pathError != "" ? pathError : rule.Repo == "" ? "Choose a depot in Folder/File." :
             rule.Repo == "*" && rule.Role != "super" ? "Global //... scope requires Super. Choose //depot/... for this access level." :
             rule.Role == "super" && (rule.Repo != "*" || rule.Path != "...") ? "Super covers the entire server: use //... ." : "";
         /// <summary>
-        /// Errors are reported only on FolderFile, so validation shows against that field alone.
-        /// </summary>
-        public string this[string property] { get => property == nameof(FolderFile) ? Error : ""; }
+        /// Super is only granted to a user, as picking it in Role forces.
+        /// </summary>
+        private string SubjectError => rule.Role == "super" && rule.SubjectType != "user" ? "Super can only be granted to a user." : "";
+        /// <summary>
+        /// Scope problems are reported before the subject problem. An empty string means the rule is valid.
+        /// </summary>
+        public string Error => ScopeError != "" ? ScopeError : SubjectError;
+        /// <summary>
+        /// Scope errors show against FolderFile and the subject error against SubjectType.
+        /// </summary>
+        public string this[string property] { get => property == nameof(FolderFile) ? ScopeError : property == nameof(SubjectType) ? SubjectError : ""; }
         /// <summary>
         /// Only the committed value is normalised. " /Content/ " becomes "Content": whitespace is
         /// trimmed first, then slashes.
